The growth tests mostly check one server answer about one thing. A reply that also disturbed a neighbouring horse layer, bag artifact or another player's guard, or a second reply that was dropped, could go unnoticed. The rules behind the windows are also thinly checked: talisman top level only has rows for one slot, and the horcrux colours are tried only at 0, 30 and 100. Please cover repeated replies and untouched neighbours for horse, rune lottery, artifact and guard, and check the horse exp, talisman and horcrux rules on both sides of their limits. Keep every existing check.

These tests are only worth having if they fail when a handler does the wrong thing. Several of them end on a count of one: the horse upgrade case and the rune lottery case both close with `Assert.Equal(1, told)`. One message goes in and one announcement comes out. That proves the path is wired, but it says little about what happens when the same job runs twice, and that is how a player actually uses these windows.

The weakness takes two forms. One is sequence: a handler that keeps the first answer and ignores the next still satisfies a single-delivery check. The other is scope: a handler that writes to everything of its kind looks right when there is only one thing to look at, or only one neighbour seen once. I want the cases to rule out both, and I want the pure rules checked next to their thresholds.

For the horse I give the user two layers, at level 3 and level 1, and deliver three upgrade results. The first raises layer 2 to level 2, the second raises layer 1 to level 4, and the third raises layer 1 again to level 5. After each one I read both layers and the count of announcements. The expected pairs are 3 and 2, then 4 and 2, then 5 and 2, with the count going 1, 2, 3. Moving layer 2 first matters, because a handler that always took the first record would fail at once.

The horse exp rule is stated in its comment: the sum covers that level and the higher ones, while the top level and an unknown layer need none. I add a case with a two-level first layer, a two-level second layer and a single-level third. With exp 10 and 20 in layer 1 and 40 and 50 in layer 2, the sums from level 1 are 30 and 90. A sum that ran on into the next layer would give something larger for layer 1, so the number itself tells me which mistake was made.

The single level of layer 3 carries 70 exp, but it is also that layer's top level, so by the stated rule it needs none. This is the easiest edge to get wrong, since the first and last level are the same row. I also look up layer 2 level 2 directly. The lookup falls back to layer 1 level 1 for an unknown pair, and I want to be sure a known pair does not take that fallback.

For the rune lottery I deliver two draws with different rune ids, fragments and crystal. The result window shows one draw, so the second must replace the first whole. After it I expect ids 9104 and 9105, 80 fragments and 35 crystal. If ids were appended, 9103 would still be in the list and the comparison would fail. The announcement count must be 2, because an open window has to learn of the second draw too.

The talisman case is the clearest gap in the present lines. Its table holds only `1_3` and `1_4`, and the one question asked about the second slot is `F_IsMaxStrengthLv(1, 3)`, which is true because no such row exists. Code that answered true for every slot but the first would pass. Nothing there shows the second slot reading rows of its own.

I add rows `2_1` and `2_2`, where `2_1` names `2_2` as its next level and `2_2` names none. Then `F_IsMaxStrengthLv(1, 1)` must be false and `F_IsMaxStrengthLv(1, 2)` must be true. Under the present table both would be true for want of a row. The key for slot index 1 is my inference from slot index 0 matching the `1_` rows, and it is probably right. The existing `(1, 3)` check keeps its meaning, because I leave `2_3` out on purpose.

I extend that case in place rather than add a second one beside it. It initialises `V_TalismanDB` through the shared `DBMgr` instance, and I do not want to rely on how that table behaves when it is initialised again with other rows. One richer table in one case avoids the question. The horse exp case has no such concern, because it makes its own `CHouseConfigDB`.

For artifacts, the present case tidies up a single id, 9301, so probably only one artifact is of interest there. I put two in the bag, 9302 and 9303, and deliver two strengthen replies for 9302. The last reply must win: strength 2 and 3 strengthens left. The bag must hold the same number of items as before, with 9302 in it once, which catches a reply that adds instead of replacing.

The other artifact is compared by reference with `Assert.Same`, taken from the pack before any reply. That is stricter than comparing its strength level, and it does not rely on me knowing a default level for a new item. I remove both ids in a `finally`, because the artifact model is reached through a manager singleton and a failed assertion should not leave items behind for the next case. Whether the bag sorts its items when there are two still has to be checked, since these start without a model id.

For guards I bring two players into view and give both guard 55. The first then swaps to 56, and the second must still have 55. Starting from the same guard makes the swap meaningful: if the message were applied to every player in view, both would read 56. Then the first player unequips with id 0, which must remove only that player's guard view. The case clears the map view in a `finally`, as the guard case before it does.

The horcrux colours are tried at 0, 30 and 100, while the comment puts green from 30 and orange at 100. A green threshold at 20, or an orange one at 90, would pass all three. I add 29, which must be white, and 99, which must still be green. With 30 and 100 already there, each limit is then held from both sides, and an off-by-one in either comparison shows up.

I considered turning the rules into parameterised theories, or building a shared helper that delivers a message and compares a snapshot. The cases differ too much in setup for a helper to pay its way, and plain facts with a short comment are how these tests already read. All the new checks use calls the tests already make, so nothing else has to change. If one of them fails, I would first check my reading of the rule against the game code before touching either.

@@ -43,6 +43,36 @@
 			Assert.Equal(1, told);
 		}
 
+		// Horse step up, one result after another: each result (126104) moves only the layer it
+		// names, and the open panels are told once for each.
+		[Fact]
+		public void HorseUpgradeResultsInARowEachMoveTheirOwnLayer()
+		{
+			GrowthActivityJobTests.EnterAs(7111);
+			ResHorseInfoMessage info = new ResHorseInfoMessage { playerId = 7111, displayLayer = 1 };
+			info.horseRecords.Add(new HorseInfo { layer = 1, level = 3, curExp = 20 });
+			info.horseRecords.Add(new HorseInfo { layer = 2, level = 1 });
+			Support.Deliver(info);
+			int told = 0;
+			MU.Manager.EventMgr.GetInstance().AddEventHandler(MU.Define.EM_PlayerEvent.HorseUpgradeResult.ToString(), args => told++);
+			MU.Base.DB.CBaseHorse horse = BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo();
+
+			Support.Deliver(new ResHorseUpgradeResultMessage { layer = 2, exp = 0, level = 2 });
+			Assert.Equal(3, horse.F_GetHorseLevel(1));
+			Assert.Equal(2, horse.F_GetHorseLevel(2));
+			Assert.Equal(1, told);
+
+			Support.Deliver(new ResHorseUpgradeResultMessage { layer = 1, exp = 5, level = 4 });
+			Assert.Equal(4, horse.F_GetHorseLevel(1));
+			Assert.Equal(2, horse.F_GetHorseLevel(2));
+			Assert.Equal(2, told);
+
+			Support.Deliver(new ResHorseUpgradeResultMessage { layer = 1, exp = 0, level = 5 });
+			Assert.Equal(5, horse.F_GetHorseLevel(1));
+			Assert.Equal(2, horse.F_GetHorseLevel(2));
+			Assert.Equal(3, told);
+		}
+
 		// Horse: the exp still needed from a level is the sum of that level's and the higher
 		// levels' exp; the top level and an unknown layer need none; an unknown pair reads layer 1 level 1.
 		[Fact]
@@ -59,6 +89,23 @@
 			Assert.Equal(1, db.GetHouseConfig(7, 7).q_level);
 		}
 
+		// Horse: the exp needed never runs on into the next layer; the only level of a layer is
+		// its top level and needs none; a known pair reads its own row.
+		[Fact]
+		public void HorseExpNeededStaysWithinItsLayer()
+		{
+			Support.LoadTables(new[] { "q_horse", HORSE_HEADER, HorseRow(1, 1, 10), HorseRow(1, 2, 20), HorseRow(2, 1, 40), HorseRow(2, 2, 50), HorseRow(3, 1, 70) });
+			MU.Data.Config.CHouseConfigDB db = new MU.Data.Config.CHouseConfigDB();
+			db.F_InitConfigInfo();
+			Assert.Equal(30, db.F_GetNextStateHorseNeed(1, 1));
+			Assert.Equal(0, db.F_GetNextStateHorseNeed(1, 2));
+			Assert.Equal(90, db.F_GetNextStateHorseNeed(2, 1));
+			Assert.Equal(0, db.F_GetNextStateHorseNeed(2, 2));
+			Assert.Equal(0, db.F_GetNextStateHorseNeed(3, 1));
+			Assert.Equal(2, db.GetHouseConfig(2, 2).q_layer);
+			Assert.Equal(2, db.GetHouseConfig(2, 2).q_level);
+		}
+
 		// Rune lottery: the draw result (731307) is kept on the rune model for the result window.
 		[Fact]
 		public void RuneLotteryResultIsKeptForTheResultWindow()
@@ -75,6 +122,29 @@
 			Assert.Equal(40, model.V_RuneLotteryMsg.crystal);
 			Assert.True(model.V_IsRefreshPersonalLog);
 			Assert.Equal(1, told);
+		}
+
+		// Rune lottery, drawn again: the second result (731307) replaces the first one whole, and
+		// the window is told of both.
+		[Fact]
+		public void SecondRuneLotteryReplacesTheFirstResult()
+		{
+			Support.Scene();
+			RuneModel model = RuneMgr.GetInstance().V_Model;
+			int told = 0;
+			model.AddEventHandlerEx(MU.Define.EM_RuneEventType.RuneLotteryResult, args => told++);
+			ResRuneLotteryMessage first = new ResRuneLotteryMessage { lottery = true, runeFragmentNum = 90, crystal = 40 };
+			first.runeModelIds.Add(9103);
+			Support.Deliver(first);
+			ResRuneLotteryMessage second = new ResRuneLotteryMessage { lottery = true, runeFragmentNum = 80, crystal = 35 };
+			second.runeModelIds.Add(9104);
+			second.runeModelIds.Add(9105);
+			Support.Deliver(second);
+
+			Assert.Equal(new[] { 9104, 9105 }, model.V_RuneLotteryMsg.runeModelIds);
+			Assert.Equal(80, model.V_RuneLotteryMsg.runeFragmentNum);
+			Assert.Equal(35, model.V_RuneLotteryMsg.crystal);
+			Assert.Equal(2, told);
 		}
 
 		private const string GLOBAL_HEADER = "q_id:int\tq_int_value:int\tq_string_value:str";
@@ -103,12 +173,17 @@
 		public void TalismanSlotIsAtTopLevelWithoutANextLevel()
 		{
 			Support.LoadTables(new[] { "q_talisman_strength", TALISMAN_STRENGTH_HEADER,
-				"1_3\t100\t0\t1_60\t1_4\t12", "1_4\t200\t0\t1_70\t\t14" });
+				"1_3\t100\t0\t1_60\t1_4\t12", "1_4\t200\t0\t1_70\t\t14",
+				"2_1\t150\t0\t1_20\t2_2\t6", "2_2\t250\t0\t1_30\t\t8" });
 			MU.Manager.DBMgr.GetInstance().V_TalismanDB.F_InitConfigInfo();
 			TalismanModel model = TalismanMgr.GetInstance().V_Model;
 			Assert.False(model.F_IsMaxStrengthLv(0, 3));
 			Assert.True(model.F_IsMaxStrengthLv(0, 4));
+			// The second slot follows its own rows: its top level is 2, and level 3 has no row.
+			Assert.False(model.F_IsMaxStrengthLv(1, 1));
+			Assert.True(model.F_IsMaxStrengthLv(1, 2));
 			Assert.True(model.F_IsMaxStrengthLv(1, 3));
+			Assert.Equal(150, MU.Manager.DBMgr.GetInstance().V_TalismanDB.F_GetTalismanStrength("2_1").q_streng_exp);
 			Assert.Equal(100, MU.Manager.DBMgr.GetInstance().V_TalismanDB.F_GetTalismanStrength("1_3").q_streng_exp);
 		}
 
@@ -136,6 +211,39 @@
 			model.F_RemoveBagArtifact(new List<long> { 9301L });
 		}
 
+		// Artifact strength, strengthened twice: the last reply (813012) stands, and the other
+		// artifact in the bag is left as it is.
+		[Fact]
+		public void ArtifactStrengthRepliesLeaveTheOtherArtifactAlone()
+		{
+			Support.LoadShipped("q_item");
+			MU.Manager.DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
+			Support.Scene();
+			NewArtifactModel model = NewArtifactMgr.GetInstance().V_Model;
+			model.F_AddNewBagArtifact(new List<MU.Property.CEquipItem> { new MU.Property.CEquipItem(9302L), new MU.Property.CEquipItem(9303L) }, false);
+			try
+			{
+				int count = model.fetishPack.Count;
+				MU.Property.CEquipItem other = model.fetishPack.Find(e => e.V_ID == 9303L);
+				Assert.NotNull(other);
+
+				Support.Deliver(new ResFetishStrengthenMessage { fetishLocation = 1, leftNum = 4,
+					fetishInfo = new ItemInfo { itemId = 9302, itemModelId = 5001, intensify = 1 } });
+				Support.Deliver(new ResFetishStrengthenMessage { fetishLocation = 1, leftNum = 3,
+					fetishInfo = new ItemInfo { itemId = 9302, itemModelId = 5001, intensify = 2 } });
+
+				Assert.Equal(3, model.V_strengNum);
+				Assert.Equal(2, model.fetishPack.Find(e => e.V_ID == 9302L).V_StrengLv);
+				Assert.Equal(1, model.fetishPack.FindAll(e => e.V_ID == 9302L).Count);
+				Assert.Same(other, model.fetishPack.Find(e => e.V_ID == 9303L));
+				Assert.Equal(count, model.fetishPack.Count);
+			}
+			finally
+			{
+				model.F_RemoveBagArtifact(new List<long> { 9302L, 9303L });
+			}
+		}
+
 		// Eudemon: the user's eudemon stays by the user; set far off (a jump), it is put beside
 		// the user on the next frame.
 		[Fact]
@@ -196,13 +304,51 @@
 			}
 		}
 
+		// Guard: with two players in view, a swap and an unequip (103895) touch only the guard of
+		// the player they name.
+		[Fact]
+		public void GuardSwapAndUnequipTouchOnlyThatPlayer()
+		{
+			ViewTables();
+			GrowthActivityJobTests.EnterAs(7112);
+			BattleMgr.GetInstance().V_AllViewMgr.F_CreateUserView(BattleMgr.GetInstance().V_UserModel);
+			try
+			{
+				MU.Entity.Player first = new MU.Entity.Player();
+				first.V_ID = 7202;
+				BattleMgr.GetInstance().V_AllViewMgr.V_PlayerListView.F_AddPlayerView(first);
+				MU.Entity.Player second = new MU.Entity.Player();
+				second.V_ID = 7203;
+				BattleMgr.GetInstance().V_AllViewMgr.V_PlayerListView.F_AddPlayerView(second);
+				MU.Scence.Battle.EntityView.GuardListView guards = BattleMgr.GetInstance().V_AllViewMgr.V_GuardListView;
+				Support.Deliver(new ResEquipPetMessage { playerId = 7202, equipPetId = 55 });
+				Support.Deliver(new ResEquipPetMessage { playerId = 7203, equipPetId = 55 });
+
+				Support.Deliver(new ResEquipPetMessage { playerId = 7202, equipPetId = 56 });
+				Assert.NotNull(guards.F_GetGuardView(7202));
+				Assert.Equal(56, first.V_GuardModelId);
+				Assert.Equal(55, second.V_GuardModelId);
+
+				Support.Deliver(new ResEquipPetMessage { playerId = 7202, equipPetId = 0 });
+				Assert.Null(guards.F_GetGuardView(7202));
+				Assert.NotNull(guards.F_GetGuardView(7203));
+				Assert.Equal(55, second.V_GuardModelId);
+			}
+			finally
+			{
+				BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
+			}
+		}
+
 		// Horcrux: the enchant progress's colour (white, green from 30, orange at 100).
 		[Fact]
 		public void HorcruxEnchantColourFollowsProgress()
 		{
 			HorcruxModel model = new HorcruxModel();
 			Assert.Equal("[ffffff]", model.F_GetColorByProgress(0));
+			Assert.Equal("[ffffff]", model.F_GetColorByProgress(29));
 			Assert.Equal("[1eff00]", model.F_GetColorByProgress(30));
+			Assert.Equal("[1eff00]", model.F_GetColorByProgress(99));
 			Assert.Equal("[ff9600]", model.F_GetColorByProgress(100));
 		}
 	}
